The helpers in the NETMdbTools tests read tables more expensively than the checks need. Each row is first collected into a list of values and then joined. The non-ASCII check in ReadsNumbersAndNonAsciiText reads every Customers row into strings and joins them all into one text, only to search that text for a single customer. As more cases read larger tables such as Order Details, scanning will dominate the run time.

Reading a row should cost one string. A lookup of one row should stop once it finds the row. The tests should also cover that a large table can be counted and rewound consistently.

The hot path in this test class is row reading. `Rows` advances the table cursor. For every row it allocates a fresh `List<string>`, rewinds the columns, adds every `GetValue().Value`, and then calls `string.Join("|", values)`. So each row costs a list, its growth, and the joined string. Nothing is reused between rows. For Shippers this is trivial. The same helper is the only way the tests read whole rows, though, so any test that reaches a bigger table pays it once per row.

The worst case is the non-ASCII check in `ReadsNumbersAndNonAsciiText`. It calls `Rows` on Customers, joins the whole result with "\n", and runs `Assert.Contains` on that text. Every customer is decoded into strings and then copied a second time into one large string, all to confirm one row. The check needs only the BOLID row. The reader could stop there, and it does not need to build strings for the rows before it.

I want two things. First, a row reader that builds each row in one reusable `StringBuilder`, so a row costs a single `ToString`. Second, a lookup that matches on the first column and only assembles the full row once it matches. I pull the per-row work out of `Rows` into a small `ReadRow(table, row)` helper. It clears the builder, rewinds the columns, and appends values with a '|' between them. `Rows` keeps its name and its result: the same list of strings, in the same order, from the cursor's current position, without rewinding. Its comment about callers calling `CursorMoveFirst` stays true.

The output must stay byte-for-byte the same, because `ReadsRowsAndStartsOver` compares exact strings. `string.Join` writes a null element as an empty string. `StringBuilder.Append((string)null)` also appends nothing. I track whether a value is the first so the separator goes only between values. That gives the same layout as `Join`, including for a table with one column. A row with no columns would give "" in both versions.

Take Shippers as the example. Under the present lines, the second row is read as the list ["2", "United Package", "(503) 555-3199"] and joined into "2|United Package|(503) 555-3199". Under the new lines the builder receives "2", then "|United Package", then "|(503) 555-3199", and `ToString` yields the same "2|United Package|(503) 555-3199". The existing `Assert.Equal(shippers, Rows(table))` checks keep holding without change.

For the lookup I add `FindRow(table, firstValue)`. It advances the cursor, rewinds the columns, and reads only the first value. On a mismatch it moves to the next row without touching the other columns or allocating a row string. On a match it hands off to `ReadRow`, which rewinds the columns again and builds the full row. It returns null when the cursor runs out. Matching on the first value rather than on a prefix of the joined row avoids building the row just to test it. It also avoids false hits: a key like "1" must not match "10|…".

A row can have no columns at all, if `ColumnNextItem` returns false straight after `ColumnMoveFirst`. In that case I skip the row instead of calling `GetValue` on nothing. That can happen if a caller forgot `LoadTableColumns`. `ClearTableColumns` in the column test shows that iteration can be empty.

I considered caching tables in `FindTable`, since it calls `LoadTables` on every lookup. I leave it alone. Its comment says the reload and the "current item" return are intentional. `ListsAndClearsColumnsOfEachTable` relies on a second lookup while Products' columns are still loaded. Changing that would change what the tests exercise, not just how fast they run.

The Customers check becomes `FindRow(table, "BOLID")`, followed by `Assert.NotNull` and `Assert.StartsWith("BOLID|Bólido Comidas preparadas", row)`. This is stricter than before. The old `Contains` on the joined text would accept the phrase anywhere, even split across values in some odd way. The new check requires a row whose first value is exactly BOLID and whose second value starts with the accented company name. The accented character still goes through the same `GetValue().Value` path, so the encoding check loses nothing. Reading stops at BOLID instead of decoding the rest of the customers. I need `using System.Text;` for the builder.

I also add cases that pin down the fast paths. `CountRows` only advances the cursor and counts, with no value reads at all. In `ReadsRowsAndStartsOver`, after the two existing comparisons, I rewind and check that the count equals `shippers.Length`, which is 3. Then I rewind again and check that `FindRow(table, "2")` returns exactly `shippers[1]`. That shows the lookup skips "1|Speedy Express|…" and builds only the matching row, identical to what `Rows` gives.

There is also a new test on Order Details, the table this file already treats as having at least two rows. The comment in `ReadsNumbersAndNonAsciiText` describes its second row, so a count greater than 1 is safe. The test counts the rows, rewinds, counts again, and requires the two counts to match. It then rewinds and looks up "10248". The first row belongs to order 10248, since the second row does and the earlier test reads 10248 from its first column. The returned row must start with "10248|". I do not assert the exact row count, because nothing in the file states it.

There is one edge to watch in `FindRow`. It compares `GetValue().Value` as a string, and integer columns must render as plain digits. The Shippers rows already show "1", "2" and "3" for ShipperID, so "10248" for OrderID is consistent with how `Rows` renders them. Nothing outside this class changes. The helpers are private statics, `Rows` keeps its signature, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NETMdbTools;
 using Xunit;
 
@@ -35,15 +36,53 @@
         List<string> rows = new List<string>();
         // This does not rewind, so rows are read from the cursor's current position; callers call
         // CursorMoveFirst first.
+        StringBuilder row = new StringBuilder();
         while (table.CursorNextItem())
-        {
-            List<string> values = new List<string>();
+            rows.Add(ReadRow(table, row));
+        return rows;
+    }
+
+    static string ReadRow(NETMdbTable table, StringBuilder row)
+    {
+        // One builder is reused across rows, so a row costs a single string instead of a list of
+        // values plus a join; null values append nothing, as string.Join writes them.
+        row.Clear();
+        bool first = true;
+        table.ColumnMoveFirst();
+        while (table.ColumnNextItem())
+        {
+            if (!first)
+                row.Append('|');
+            row.Append(table.GetValue().Value);
+            first = false;
+        }
+        return row.ToString();
+    }
+
+    static string FindRow(NETMdbTable table, string firstValue)
+    {
+        // Only the first value of each row is read until it matches, and reading stops at the match,
+        // so the rows after it are never decoded. Like Rows, this starts at the cursor's position.
+        StringBuilder row = new StringBuilder();
+        while (table.CursorNextItem())
+        {
             table.ColumnMoveFirst();
-            while (table.ColumnNextItem())
-                values.Add(table.GetValue().Value);
-            rows.Add(string.Join("|", values));
-        }
-        return rows;
+            if (!table.ColumnNextItem())
+                continue;
+            if (table.GetValue().Value != firstValue)
+                continue;
+            return ReadRow(table, row);
+        }
+        return null;
+    }
+
+    static int CountRows(NETMdbTable table)
+    {
+        // Advances the cursor without reading any value.
+        int count = 0;
+        while (table.CursorNextItem())
+            count++;
+        return count;
     }
 
     [Fact]
@@ -125,6 +164,12 @@
             // Rewinding must yield the same rows again.
             table.CursorMoveFirst();
             Assert.Equal(shippers, Rows(table));
+            // Counting without reading values sees the same rows.
+            table.CursorMoveFirst();
+            Assert.Equal(shippers.Length, CountRows(table));
+            // A lookup skips "1|..." and builds only the matching row, exactly as Rows does.
+            table.CursorMoveFirst();
+            Assert.Equal(shippers[1], FindRow(table, "2"));
         }
     }
 
@@ -151,8 +196,32 @@
             table = FindTable(database, "Customers");
             table.LoadTableColumns();
             table.CursorMoveFirst();
-            // The accented character must come through intact.
-            Assert.Contains("BOLID|Bólido Comidas preparadas", string.Join("\n", Rows(table)));
+            // The accented character must come through intact; reading stops at the BOLID row.
+            string bolid = FindRow(table, "BOLID");
+            Assert.NotNull(bolid);
+            Assert.StartsWith("BOLID|Bólido Comidas preparadas", bolid);
+        }
+    }
+
+    [Fact]
+    public void CountsLargeTableAndStartsOver()
+    {
+        using (NETMdbDatabase database = new NETMdbDatabase(NWind))
+        {
+            NETMdbTable table = FindTable(database, "Order Details");
+            table.LoadTableColumns();
+            table.CursorMoveFirst();
+            int count = CountRows(table);
+            // At least the two rows that ReadsNumbersAndNonAsciiText reads.
+            Assert.True(count > 1);
+            // Rewinding must count the same rows again.
+            table.CursorMoveFirst();
+            Assert.Equal(count, CountRows(table));
+            // The first row belongs to order 10248, like the second.
+            table.CursorMoveFirst();
+            string first = FindRow(table, "10248");
+            Assert.NotNull(first);
+            Assert.StartsWith("10248|", first);
         }
     }
 }
